A moving toggle group platform that runs into earth simply stops. Every frame it casts ahead, finds the obstacle and skips its move. It stays parked there until a toggle happens to flip it. So a platform meant to shuttle back and forth between two walls needs a toggle at each end.

I want an inspector option that turns the platform around by itself when it is blocked, plus an optional rest time at the turning point before it sets off.

Existing platforms must behave exactly as now unless the option is switched on.

Today the coroutine yields a frame and calls MovePlatform with CurrentDirection, in a loop that runs while the game object is active. MovePlatform decides between a horizontal and a vertical layout and line-casts against the earth layer. In the horizontal branch it casts downward from a point half a unit ahead of each part. In the vertical branch it casts along the movement direction from the lowest or highest part. If any cast hits, the method returns early and the translation at the bottom is skipped. Nothing else happens on a hit. The heading only changes in ApplyToggleInteraction, which multiplies CurrentDirection by -1.

So a blocked platform waits forever. The coroutine keeps calling MovePlatform each frame, each call hits the same obstacle, and each call returns without moving. That is a reasonable default: a platform that halts against a wall until the player toggles it is a valid puzzle element. But a platform that patrols between two obstacles on its own can only be built by placing toggles, and that is awkward. The information needed to turn around is already there: MovePlatform knows it was blocked. It just throws that away.

The cause is structural. MovePlatform returns void, so its caller cannot tell a blocked frame from a frame that moved. I will make it return bool: false from both early returns where a cast hits, and true after the translate. A group of one part leaves both layout flags false, skips every cast and translates, so it returns true and is never considered blocked. That matches what it does now, since it never stops either.

One alternative is to flip CurrentDirection right inside MovePlatform at the two early returns. I prefer to keep MovePlatform about one step of movement. That keeps the turning policy in one place, and the policy needs something MovePlatform cannot provide: a pause. A pause means yielding, and only the coroutine can yield. So the coroutine owns the reaction. It reads the result and, if the platform was blocked and the new `_reverseWhenBlocked` option is set, multiplies CurrentDirection by -1, the same flip a toggle performs.

The pause comes from a second serialized field, `_reversePauseSeconds`. When it is greater than zero, the coroutine yields a WaitForSeconds of that length after flipping. At zero or below there is no extra wait: the loop goes back to its usual yield of one frame and moves the other way on the next frame. I use WaitForSeconds rather than counting frames because the movement is already scaled by Time.deltaTime. A rest time in seconds fits that better than a frame count that changes with frame rate.

There is one edge case to handle. Suppose the platform is blocked in both directions, or it reverses into something that blocks it again at once. A naive flip on every blocked frame would reverse the heading every frame and never settle. With a pause set, it would wait, flip, wait, flip forever. To prevent this I add a private `_reversedWithoutMoving` flag. It is set when the coroutine reverses and cleared as soon as MovePlatform reports a real move. While it is set, further blocked frames do nothing, so a platform trapped on both sides turns once and then sits still, as it does today.

ApplyToggleInteraction also clears the flag. A toggle is a deliberate new heading, so that heading should get its own chance to turn around if it is blocked too. Without the reset, a player toggling a trapped platform could leave it unable to reverse later, even after the obstacle is gone. The toggle itself still just negates CurrentDirection, as before.

Defaults matter because callers build these platforms in code. The example scene adds the component and sets only `_direction` to Vector3.right, `_partsList` to an empty list and `_movementSpeed` to 1. The new fields are not set there, so `_reverseWhenBlocked` stays false and `_reversePauseSeconds` stays 0. The coroutine then takes the path where a blocked frame does nothing beyond what MovePlatform already did. The test that finds the group by type does not touch the new fields either, so both get the behaviour they get now.

Here is an example. Take a horizontal two-part platform with `_direction` (1,0,0) and the default speed 0.02. At 60 fps it advances about 0.00033 units a frame until a cast hits. Under the present code, every later frame returns early and the platform never moves again unless toggled. With `_reverseWhenBlocked` on and no pause, the first blocked frame sets CurrentDirection to (-1,0,0) and sets the flag. The next frame casts and moves left, which clears the flag. If the left side is also blocked, that next frame returns false with the flag still set, so the heading stays (-1,0,0) and the platform waits. With `_reversePauseSeconds` at 1.5, the same first hit flips the heading and the coroutine then waits 1.5 seconds before it tries to move left.

A toggle that arrives during the pause negates CurrentDirection again and clears the flag. After the wait the platform heads back toward the obstacle, finds it blocked, and turns around once more. I think that is the honest result of a toggle during the rest and needs no special case. The loop condition on gameObject.activeSelf is not changed, so the coroutine keeps its current lifetime.

Comments have to follow the change. The header says a hit "skips that frame's translation", which stays true, but I will add that the option also flips the heading. The new fields get short comments saying what they do and that the default keeps the old waiting behaviour. MovePlatform gets a summary of what its return value means. The comment on the translate stays correct, since the step size does not change.

A play-mode test should pin down four things. First, with the option off, a blocked platform keeps its heading and position across several frames. Second, with the option on, the first blocked frame negates CurrentDirection and the platform then moves the other way. Third, a platform enclosed on both sides flips exactly once and then stays put. Fourth, a positive pause holds the position for roughly that many seconds after the flip before movement resumes.

@@ -3,7 +3,8 @@
  * Awake fills the parts list from the direct children and starts a coroutine that calls
  * MovePlatform every frame in CurrentDirection. MovePlatform sorts the parts by X and by Y to
  * choose a layout branch, then line-casts against the earth layer ahead of the platform. A hit
- * skips that frame's translation.
+ * skips that frame's translation. With _reverseWhenBlocked set, a blocked frame also flips the
+ * heading, optionally after a pause, so the platform shuttles between obstacles on its own.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +17,18 @@
     [SerializeField] private List<Transform> _partsList;
 
     [SerializeField] private float _movementSpeed = 0.02f;
+
+    // When set, a frame in which the earth cast stops the platform also reverses its heading, as
+    // a toggle would. Off by default, so a blocked platform keeps waiting in place.
+    [SerializeField] private bool _reverseWhenBlocked;
+
+    // Seconds the platform rests at the obstacle before it sets off the other way. Zero or less
+    // turns it around on the next frame.
+    [SerializeField] private float _reversePauseSeconds;
+
+    // Set after a reversal until the platform moves again, so a platform blocked on both sides
+    // turns once and then waits instead of flipping its heading every frame.
+    private bool _reversedWithoutMoving;
 
     private Vector3 CurrentDirection { get; set; }
 
@@ -39,14 +52,19 @@
 
     /// <summary>
     /// Flips the heading, e.g. (1,0,0) becomes (-1,0,0), so the coroutine moves the other way from
-    /// the next frame.
+    /// the next frame. A toggle also lets the new heading turn around once more if it is blocked.
     /// </summary>
     internal override void ApplyToggleInteraction()
     {
         CurrentDirection *= -1;
+        _reversedWithoutMoving = false;
     }
 
-    private void MovePlatform(Vector3 movementDirection)
+    /// <summary>
+    /// Translates the platform one step, or leaves it where it is when the earth cast hits.
+    /// Returns true when the platform moved and false when it was blocked.
+    /// </summary>
+    private bool MovePlatform(Vector3 movementDirection)
     {
         bool horizontal = false, vertical = false;
 
@@ -86,7 +104,7 @@
                     1 << Constants.Common.EarthLayerMask.value);
 
                 if (raycast)
-                    return;
+                    return false;
             }
         }
         else if (vertical)
@@ -113,20 +131,39 @@
                 1 << Constants.Common.EarthLayerMask.value);
 
             if (raycast)
-                return;
+                return false;
         }
 
         // Scaled by deltaTime; with the default speed 0.02 at 60 fps this is about 0.00033 units
         // per frame.
         transform.Translate(movementDirection * _movementSpeed * Time.deltaTime);
+        return true;
     }
 
+    /// <summary>
+    /// Moves the platform every frame. A blocked frame reverses the heading only when
+    /// _reverseWhenBlocked is set and the platform has moved since its last reversal; the optional
+    /// pause is spent after the flip, before the first step the other way.
+    /// </summary>
     private IEnumerator Co_MovePlatform()
     {
         while (gameObject.activeSelf)
         {
             yield return null;
-            MovePlatform(CurrentDirection);
+            if (MovePlatform(CurrentDirection))
+            {
+                _reversedWithoutMoving = false;
+                continue;
+            }
+
+            if (!_reverseWhenBlocked || _reversedWithoutMoving)
+                continue;
+
+            CurrentDirection *= -1;
+            _reversedWithoutMoving = true;
+
+            if (_reversePauseSeconds > 0f)
+                yield return new WaitForSeconds(_reversePauseSeconds);
         }
     }
 }
